When the player escapes a toy hopper's chase, the hopper walks all the way back to its start tile and begins its patrol again from the first step, even if it is already standing on its route. On longer patrols this means needless backtracking, and the far end of the route goes unguarded. After losing the player, the hopper should head for the closest reachable tile of its patrol route and carry on from there, in the direction it was patrolling before. Hoppers without a patrol path should still return to their post.

The hopper has three modes, kept in two booleans: patrolling, chasing and returning. When the player is no longer in the neighbourhood of 3, TryMove enters return mode and pathfinds towards startPosIndex, the tile recorded in WakeUp. Only when currentPosIndex equals that tile does it set followingDefaultPath again, and then it forces pathIndex to 0 and pathIncrementDirection to 1. So every chase, however short, ends with a trip to the beginning of the route.

The cause is that the start tile is the only tile for which the class knows the matching pathIndex. The path is a list of directions, not tiles, so an enemy standing halfway along its own route has no way to recognise that. On top of that, ChangePosition advances pathIndex on every committed step, including chase and return steps. By the time the chase ends, the index describes nothing useful, and resetting it at a known tile is the only safe recovery.

Two things are therefore needed. The route has to exist as tiles, and pathIndex has to stop drifting while the enemy is off patrol. With both in place, pathIndex and pathIncrementDirection together remember where the patrol broke off, and any route tile can be turned back into a valid index.

For the first part I walk the inherited path once in WakeUp, from the tile where the enemy wakes. Entry i is the tile where step i begins, and one more entry holds the tile where the last step ends. Rows grow downward, so Down adds one to the row and Up subtracts one, which agrees with the negated row difference that return mode uses when it turns a path point into a direction. The start tile is simply entry 0, so startPosIndex has no further job.

For the second part, ChangePosition moves the index only while followingDefaultPath is true. That flag cannot be stale for a patrol hop, because the same decision step that picks the direction also settles the mode. The turn-around at the ends of the path is needed in two situations now, after a patrol step and when rejoining the route, so it becomes one helper with the same rules as today: a loop wraps to 0, while an open path steps back onto its last entry and reverses.

The meaning of the index depends on the heading. Going forward, index i means the enemy stands on tile i. Going backward, it stands on tile i + 1 and is about to undo step i. Rejoining on tile k therefore gives index k going forward and k - 1 going backward. The extremes fall out of the shared turn-around: forward on the final tile of an open path becomes the last entry with direction -1, and backward on tile 0 becomes index 0 with direction 1.

Take an open path of four Right steps starting at column 2, row 5, so the tiles run from column 2 to column 6. The enemy has walked two steps and stands at column 4 with pathIndex 2. It chases with one hop Right and two Up, to column 5, row 3. Under the present lines those three hops take the index to 3, then to 4, which turns into 3 with direction -1, then to 2. When the player is lost, the enemy walks five tiles to column 2, row 5 over open floor and starts again at index 0.

With the new behaviour pathIndex stays at 2 and the direction stays 1 throughout the chase. The closest tile is column 5, row 5, two steps away, which is tile 3. The enemy walks there, sets pathIndex to 3, takes the last Right step to column 6 and then turns around as it normally would.

A second case is a chase that never leaves the route. Suppose the player steps next to the enemy at column 4 and then gets away before it has hopped anywhere. Today the enemy still walks two tiles back to the start. In the new version its own tile matches tile 2 at once, so it resumes patrol with index 2 in the same decision step that notices the player is gone.

I considered measuring closeness by plain column and row difference. That is cheaper, but a route tile just behind a wall would win although the walk to it is long or impossible. FindPath already supplies the return step, and an empty result is already treated as having no path, so counting its points is the consistent measure. It costs up to one search per route tile, five in the example above, but only on the step that enters return mode, because the chosen tile is then kept for the whole return.

Ties need a rule, because a route may cross itself and two entries can then be the same tile. I visit the entries in order of their distance from the place where the patrol broke off, and only a strictly shorter walk replaces an earlier candidate. The enemy then rejoins the pass it was on instead of an earlier one. On a closed loop the first and last entries coincide, and both lead to index 0, so it does not matter which is picked.

If no route tile can be reached, the choice stays at entry 0, the start tile, and the existing attempt to step Up applies as before. A hopper with an empty path has only that one entry, so it still returns to its post and then gets Direction.None. The turn-around helper has to leave such an enemy alone, because index 0 equals a path length of 0 and would otherwise be turned into -1.

The second flag's name speaks of the start position, which would no longer be true, so I rename it; it is private to the class, as is startPosIndex. The public surface does not change: the prefab is still fetched as an Enemy under the same name, and the test that picks the single hopper from the stage's enemies still finds it. One assumption has to be checked: path is probably filled in before WakeUp runs, because the tiles are now derived from it there.

A test should pin down the rejoining tile and the first patrol step after it, for both headings. It should also cover both ends of an open path, a loop, a route that crosses itself, and an empty path that leads back to the post. A further case worth having is a chase that interrupts a return: the target must be chosen afresh when the player is lost again, while the remembered place on the patrol stays what it was.

@@ -1,7 +1,7 @@
 /*
  * Drives a grid enemy that hops one tile at a time along an inherited list of directions. It
  * chases the player by pathfinding when IsPlayerInNeighborhood reports them within range 3, walks
- * back to its start tile once they leave, and attacks whenever the player occupies the tile it is
+ * back to its nearest patrol tile once they leave, and attacks when the player is on the tile it is
  * about to enter. Control runs on Invoke timers: TryMove picks a direction and starts a hop tween,
  * ChangePosition commits the tile change 60% into the hop, and EndMove either queues the next
  * TryMove or starts an attack. PrepareAttack, Attack and EndAttack form the wind-up, lunge and
@@ -39,11 +39,11 @@
     /// </summary>
     public float moveDelay = 1f;
     /// <summary>
-    /// Together with returningToStartPosition this picks the mode: patrolling when this is true,
+    /// Together with returningToPath this picks the mode: patrolling when this is true,
     /// returning when the other is true, and chasing when both are false.
     /// </summary>
     bool followingDefaultPath;
-    bool returningToStartPosition;
+    bool returningToPath;
     int pathIncrementDirection = 1; //-1 decrement - 1 increment
     public AnimationCurve curveMove;
     public Transform heartsParent;
@@ -53,10 +53,18 @@
 
     Vector2 moveDirection;
     Direction direction;
+    /// <summary>
+    /// Path entry of the next patrol step. Chase and return steps leave it alone, so together with
+    /// pathIncrementDirection it remembers where the patrol broke off.
+    /// </summary>
     int pathIndex;
     [HideInInspector]
     int[] targetPosIndex;
-    int[] startPosIndex;
+    /// <summary>
+    /// Tiles of the patrol route, starting with the start tile; see BuildPatrolTiles.
+    /// </summary>
+    List<int[]> patrolTiles;
+    int returnTileIndex;
     Vector3 startPosition;
     Vector3 targetPosition;
     /// <summary>
@@ -97,16 +105,80 @@
     }
 
     /// <summary>
-    /// Records the start tile and position that return mode walks back to, and begins the step loop
-    /// after startDelay.
+    /// Records the start position and the patrol tiles that return mode walks back to, and begins
+    /// the step loop after startDelay.
     /// </summary>
     public override void WakeUp() {
         currentMoveTime = moveTime;
-        startPosIndex = new int[] { currentPosIndex[0], currentPosIndex[1] };
+        BuildPatrolTiles();
         startPosition = transform.localPosition;
         lastTargetPosition = startPosition;
         targetPosition = startPosition;
         Invoke("TryMove", startDelay);
+    }
+
+    /// <summary>
+    /// Walks path once from the current tile. Entry i is the tile where step i begins, and one
+    /// extra entry holds the tile where the last step ends.
+    /// </summary>
+    void BuildPatrolTiles() {
+        int[] tile = new int[] { currentPosIndex[0], currentPosIndex[1] };
+        patrolTiles = new List<int[]> { tile };
+        for(int i = 0; i < path.Length; i++) {
+            tile = new int[] {
+                tile[0] + (path[i] == Direction.Right ? 1 : path[i] == Direction.Left ? -1 : 0),
+                tile[1] + (path[i] == Direction.Down ? 1 : path[i] == Direction.Up ? -1 : 0)
+            };
+            patrolTiles.Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// Picks the patrol tile with the shortest walk from the current tile, or the start tile if
+    /// none can be reached.
+    /// </summary>
+    int FindReturnTileIndex() {
+        // Walking backward, the enemy stands at the end of the step it is about to undo.
+        int leftTileIndex = pathIncrementDirection == 1 ? pathIndex : pathIndex + 1;
+        int nearestIndex = 0;
+        int nearestSteps = int.MaxValue;
+        // Entries near the place where the patrol broke off come first, so they win ties.
+        foreach(int i in Enumerable.Range(0, patrolTiles.Count).OrderBy(index => Mathf.Abs(index - leftTileIndex))) {
+            if(currentPosIndex.SequenceEqual(patrolTiles[i])) {
+                return i;
+            }
+            int steps = LocationManager.Instance.currentLocation.FindPath(currentPosIndex, patrolTiles[i]).Count;
+            if(steps > 0 && steps < nearestSteps) {
+                nearestSteps = steps;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    Direction GetPatrolDirection() {
+        if(path.Length == 0) {
+            return Direction.None;
+        }
+        return pathIncrementDirection == 1 ? path[pathIndex] : path[pathIndex].OpositeDirection();
+    }
+
+    /// <summary>
+    /// Brings pathIndex back into range: a loop restarts at 0, any other path reverses. Example
+    /// with 4 entries: index 4 becomes 3 with direction -1, so the next patrol step is the opposite
+    /// of entry 3.
+    /// </summary>
+    void TurnAtPathEnds() {
+        if(path.Length == 0) {
+            return;
+        }
+        if(pathIndex == path.Length) {
+            pathIndex = isLoop ? 0 : path.Length - 1;
+            pathIncrementDirection = isLoop ? 1 : -1;
+        } else if(pathIndex < 0 && !isLoop) {
+            pathIndex = 0;
+            pathIncrementDirection = 1;
+        }
     }
 
     /// <summary>
@@ -118,9 +190,9 @@
             if(LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex, 3, false)) {
                 // Only the switch into chase plays the follow sound and pops the marker in, so
                 // these do not repeat on every step.
-                if(followingDefaultPath || returningToStartPosition) {
+                if(followingDefaultPath || returningToPath) {
                     followingDefaultPath = false;
-                    returningToStartPosition = false;
+                    returningToPath = false;
                     MasterAudio.PlaySound3DAtVector3AndForget("enemy_toyHopper_follow", transform.position);
                     MasterAudio.PlaySound3DAtVector3AndForget("enemy_toyHopper_follow", transform.position);
                     spriteFollowing.DOScale(1f, 0.2f).SetEase(Ease.OutBack); 
@@ -155,40 +227,29 @@
                 // Patrol reads the inherited path array. When walking backward it takes the
                 // opposite of each entry, so steps are undone in reverse order.
                 if(followingDefaultPath) {
-                    if(path.Length > 0) {
-                        direction = pathIncrementDirection == 1 ? path[pathIndex] : path[pathIndex].OpositeDirection();
-                    } else {
-                        direction = Direction.None;
-                    }
+                    direction = GetPatrolDirection();
                 } else {
-                    // On the first step after losing the player, the enemy enters return mode and
-                    // hides the follow marker.
-                    if(returningToStartPosition == false) {
-                        returningToStartPosition = true;
+                    // On the first step after losing the player, the enemy enters return mode,
+                    // chooses the patrol tile to walk to and hides the follow marker.
+                    if(returningToPath == false) {
+                        returningToPath = true;
+                        returnTileIndex = FindReturnTileIndex();
                         spriteFollowing.DOScale(0f, 0.2f); 
                     }
 
-                    if(returningToStartPosition) {
-                        // At the start tile the patrol restarts from index 0 going forward. This
-                        // also discards the index drift caused by ChangePosition advancing
-                        // pathIndex during chase and return steps.
-                        if(currentPosIndex.SequenceEqual(startPosIndex)) {
-                            followingDefaultPath = true;
-                            returningToStartPosition = false;
-                            pathIndex = 0;
-                            pathIncrementDirection = 1;
-                            if(path.Length > 0) {
-                                direction = path[pathIndex];
-                            } else {
-                                direction = Direction.None;
-                            }
-                        } else {
-                            List<Point> pathReturn = LocationManager.Instance.currentLocation.FindPath(
-                                currentPosIndex,
-                                startPosIndex);
-                            // Without a path back, the enemy tries stepping Up.
-                            direction = pathReturn.Count > 0 ? new int[] { pathReturn[0].x - currentPosIndex[0], currentPosIndex[1] - pathReturn[0].y }.ToDirection() : Direction.Up;
-                        }
+                    // On the chosen tile the patrol carries on with the heading it had before.
+                    if(currentPosIndex.SequenceEqual(patrolTiles[returnTileIndex])) {
+                        followingDefaultPath = true;
+                        returningToPath = false;
+                        pathIndex = pathIncrementDirection == 1 ? returnTileIndex : returnTileIndex - 1;
+                        TurnAtPathEnds();
+                        direction = GetPatrolDirection();
+                    } else {
+                        List<Point> pathReturn = LocationManager.Instance.currentLocation.FindPath(
+                            currentPosIndex,
+                            patrolTiles[returnTileIndex]);
+                        // Without a path back, the enemy tries stepping Up.
+                        direction = pathReturn.Count > 0 ? new int[] { pathReturn[0].x - currentPosIndex[0], currentPosIndex[1] - pathReturn[0].y }.ToDirection() : Direction.Up;
                     }
                 }
 
@@ -279,23 +340,11 @@
                 LocationManager.Instance.ChangeObjectPosition(currentPosIndex, targetPosIndex, "E");
                 lastTargetPosition = targetPosition;
                 currentPosIndex = new int[] { targetPosIndex[0], targetPosIndex[1] };
-                // pathIndex advances on every committed step. At the end of the path, a loop
-                // restarts at 0; otherwise the index steps back to the last entry and the
-                // direction reverses. Example with 4 entries: index 3 going forward becomes 4,
-                // which is reset to 3 with direction -1, so the next patrol step is the opposite
-                // of entry 3.
-                pathIndex += pathIncrementDirection;
-                if(pathIndex == path.Length) {
-                    if(isLoop) {
-                        pathIndex = 0;
-                        pathIncrementDirection = 1;
-                    } else {
-                        pathIndex--;
-                        pathIncrementDirection = -1;
-                    }
-                } else if(pathIndex < 0 && !isLoop) {
-                    pathIndex = 0;
-                    pathIncrementDirection = 1;
+                // Only committed patrol steps advance pathIndex; chase and return steps keep the
+                // place where the patrol broke off.
+                if(followingDefaultPath) {
+                    pathIndex += pathIncrementDirection;
+                    TurnAtPathEnds();
                 }
                 // Draw order follows the row, with the shadow one layer under the sprite.
                 spriteShadow.UpdateSpriteDepth(currentPosIndex[1], 2);
